The mapping setup in the user view DTO converter says the same things more often than it needs to. Six members are left out through six separate, near-identical entries mixed in with the real mappings. The computed-value helpers accept arguments that most of them never read, and the logout button rule needs a comment to justify a null workaround that serves only the comparison. Please tidy this so that mapped and omitted members are easy to tell apart and each helper asks only for what it uses. The resulting DTO must stay exactly the same for every user.

The configuration chain mixes two kinds of entry. Some members get a value through MapFrom, and six of them (ShowOrganization, ShowUserSettings, GetHistoryQuery, MarkHistoryAsReadCommand, GetOrgGroupRequestsQuery and AppLinks) only call Ignore. The ignored ones sit on both sides of the badge and settings entries, so to learn what this converter actually fills in I have to read every line and filter out the noise. The only thing that differs between those six entries is the member name.

The second source of noise is the shape of the helpers. GetShowLogoutButton, GetProductModeBadge and GetSettingsQuery all take a user and a dto, because they are passed to MapFrom as method groups and must fit its two-argument delegate. Only GetSettingsQuery reads the user, and none of them reads the dto. The signatures therefore suggest that the logout button and the badge depend on the user being mapped, which is misleading. The Employee and AggregatedProfiles entries already use a lambda of the form (u, _), so I can adapt to the delegate at the mapping entry and let each helper declare only its real input.

For the ignored members I collect the names in one static array and loop over it after the mapped members, calling the ForMember overload that takes a member name. Building the names with nameof keeps them checked by the compiler, so renaming a DTO property still breaks the build here rather than failing later. An array of expressions typed to object would also work, but it wraps the bool members in a conversion and is heavier to read for a list that only needs names. The array is static so that a single copy serves every instance, since the names do not depend on instance state.

Moving the ignores behind the mapped entries should not alter any result. An ignored member gets no value from the map, so its position relative to the others carries no meaning, and the mapped members keep their order among themselves. I keep the two-argument MapFrom form for the three helpers instead of a single-parameter lambda like the one on ShowDeclension, because that form is taken as an expression and AutoMapper treats it differently around nulls. Staying with the delegate form keeps the evaluation as it is.

The logout rule has a smaller detour. It replaces a null scheme with an empty string purely so that the instance Equals call cannot throw, and then spends a comment explaining that. The fallback suggests the scheme is a plain string, and for strings the != operator is null-safe and ordinal, just like Equals with a single argument. Comparing directly removes the need for the fallback, and the comment can then state the rule itself.

Two inputs show that the answer holds. With UseFakes false and a null scheme, the present code turns null into an empty string, finds it is not "Negotiate" and returns true; the new comparison of null with "Negotiate" is also unequal and returns true. With UseFakes false and the scheme "Negotiate", both forms return false. With UseFakes true, both return false whatever the scheme is.

I keep the scheme in a local that is read before UseFakes is tested. Folding the call into the return expression would be shorter, but it would then be skipped in fake mode, and I do not want a tidy-up to change when the provider is asked. The bodies of the badge and settings helpers stay untouched; only their parameter lists shrink. GetSettingsQuery keeps its fully qualified user type, since it does need the user.

A test should pin down the logout rule for null, "Negotiate" and one other scheme with UseFakes both on and off. It is also worth running AutoMapper's configuration validation over this map, because it fails if one of the six names drops out of the list and has no matching source member. Mapping one user and checking that those six members keep their defaults would cover the rest.

@@ -41,6 +41,17 @@
 
         protected override bool OnlyConvertToDTO => true;
 
+        // DTO members that this converter deliberately leaves unmapped.
+        private static readonly string[] IgnoredMembers =
+        {
+            nameof(UserViewDTO.ShowOrganization),
+            nameof(UserViewDTO.ShowUserSettings),
+            nameof(UserViewDTO.GetHistoryQuery),
+            nameof(UserViewDTO.MarkHistoryAsReadCommand),
+            nameof(UserViewDTO.GetOrgGroupRequestsQuery),
+            nameof(UserViewDTO.AppLinks)
+        };
+
         protected override void ConfigureToDTO(
             IMappingExpression<Demands.Core.Model.User, UserViewDTO> config)
         {
@@ -49,28 +60,26 @@
             config
                 .ForMember(x => x.Employee, x => x.MapFrom((u, _) => u.RealEmployee.ToViewDTO()))
                 .ForMember(x => x.ShowDeclension, x => x.MapFrom(_ => UserService.Roles.Contains("Admin")))
-                .ForMember(x => x.ShowLogoutButton, x => x.MapFrom(GetShowLogoutButton))
+                .ForMember(x => x.ShowLogoutButton, x => x.MapFrom((u, _) => GetShowLogoutButton()))
                 .ForMember(x => x.AggregatedProfiles, x => x.MapFrom((u, _) => u.AggregatedFor()))
-                .ForMember(x => x.ShowOrganization, x => x.Ignore())
-                .ForMember(x => x.ShowUserSettings, x => x.Ignore())
-                .ForMember(x => x.ProductModeBadge, x => x.MapFrom(GetProductModeBadge))
-                .ForMember(x => x.GetSettingsQuery, x => x.MapFrom(GetSettingsQuery))
-                .ForMember(x => x.GetHistoryQuery, x => x.Ignore())
-                .ForMember(x => x.MarkHistoryAsReadCommand, x => x.Ignore())
-                .ForMember(x => x.GetOrgGroupRequestsQuery, x => x.Ignore())
-                .ForMember(x => x.AppLinks, x => x.Ignore());
+                .ForMember(x => x.ProductModeBadge, x => x.MapFrom((u, _) => GetProductModeBadge()))
+                .ForMember(x => x.GetSettingsQuery, x => x.MapFrom((u, _) => GetSettingsQuery(u)));
+
+            foreach (var member in IgnoredMembers)
+            {
+                config.ForMember(member, x => x.Ignore());
+            }
         }
 
-        private bool GetShowLogoutButton(Core.Model.User user, UserViewDTO dto)
+        private bool GetShowLogoutButton()
         {
-            // A null scheme becomes an empty string so the Equals call cannot throw. For example,
-            // with UseFakes false, "Negotiate" hides the button, while null or any other scheme
-            // shows it.
-            var authSchemeKey = AuthenticationTypeProvider.GetOrDefault() ?? string.Empty;
-            return !ButlerOptions.UseFakes && !authSchemeKey.Equals("Negotiate");
+            // With UseFakes false, only the "Negotiate" scheme hides the button; a null scheme or
+            // any other one shows it.
+            var authSchemeKey = AuthenticationTypeProvider.GetOrDefault();
+            return !ButlerOptions.UseFakes && authSchemeKey != "Negotiate";
         }
 
-        private BadgeViewDTO GetProductModeBadge(Demands.Core.Model.User user, UserViewDTO dto)
+        private BadgeViewDTO GetProductModeBadge()
         {
             // An expired license replaces the configured badge with a fixed badge in the danger
             // color.
@@ -82,7 +91,7 @@
             return ProductModeBadgeConfig.Badge;
         }
 
-        private GetSettingsQueryViewDTO GetSettingsQuery(Demands.Core.Model.User user, UserViewDTO dto)
+        private GetSettingsQueryViewDTO GetSettingsQuery(Demands.Core.Model.User user)
         {
             // Uses the drafts for the user's main profile, not the whole aggregated profile, and
             // reduces them with SingleWhenOnly.
